A finished flash result gives one overall verdict, so anyone presenting a failed run has to search the node results to learn which nodes failed and why. The result should offer the failed nodes directly, plus a short readable text naming each with its status.

FlasherResult answers the overall question with Success, which is NodeResults.All(n => n.Success). Once that is false, the only thing left to consult is the full NodeResults list, where passed and failed nodes sit together. The flasher dialog awaits Flash and gets this object back, so it is probably the first place that wants to tell a user which devices need another attempt. Each caller would have to write its own filter and its own wording.

I put the selection on FlasherResult, next to the list it filters, as FailedNodeResults. The wording of a single entry belongs on FlasherNodeResult, which already exposes ID and Status, so Description combines those two and FailureSummary joins the descriptions of the failures with line breaks. Changing Success to carry more detail would disturb callers that treat it as a plain bool, so it stays as it is.

Take two nodes, one with Success true and one with Success false and Status "Timeout". Today the result says Success is false and nothing more specific outside the full NodeResults list. With the new members, FailedNodeResults yields just the second node's result and FailureSummary is that node's ID followed by ": Timeout". If both nodes succeed, the sequence is empty and the summary is an empty string. An empty NodeResults gives the same, which agrees with Success being true there.

FlasherNodeResult reads Success and Status through to the node, so a stored list of failures could go stale. I therefore compute the new properties on each read, and a caller wanting a fixed picture has to copy it. The text of an ID depends on how the serial number type formats itself, which still has to be checked for readability. A test should pin down a mixed result, the order of several failures, the line break between them, and the empty summary for both an all-success and an empty result.

@@ -77,6 +77,17 @@
     /// </summary>
     public bool Success => NodeResults.All(n => n.Success);
     public List<FlasherNodeResult> NodeResults { get; init; } = [];
+
+    /// <summary>
+    /// The node results that are not a success, in the order of NodeResults. Evaluated on every
+    /// read, since each node result reflects the current state of its node.
+    /// </summary>
+    public IEnumerable<FlasherNodeResult> FailedNodeResults => NodeResults.Where(n => !n.Success);
+
+    /// <summary>
+    /// The descriptions of all failed nodes, separated by line breaks. Empty if no node failed.
+    /// </summary>
+    public string FailureSummary => string.Join("\n", FailedNodeResults.Select(n => n.Description));
 }
 
 public class FlasherNodeResult(FlasherNodeBase flasherNode)
@@ -90,4 +101,9 @@
     public global::Util.SerialNumber ID => FlasherNode.ID;
     public bool Success => FlasherNode.Success;
     public string Status => FlasherNode.Status;
+
+    /// <summary>
+    /// Short text for display, naming the node and its current status.
+    /// </summary>
+    public string Description => $"{ID}: {Status}";
 }
